When the game itself throws while a command is running, the host often prints "Bad command" for a perfectly good line and carries on, so a real game failure looks like a typing mistake. A key, button, axis or mouse button can also stay held afterwards and distort later commands. Meanwhile a number too large to read, as in "fps 99999999999", is not reported as a bad command and escapes as an exception. "Bad command" should mean only that the line could not be read. Game exceptions should reach the caller unchanged, with no input left held.

Run currently does two jobs inside one try block: it reads the arguments of a line and it carries the command out. The switch calls F, Enum.Parse and int.Parse in the same expressions that call Key, Swipe or EngineHost.RunSeconds. The catch filter below it therefore covers everything from the first word to the last frame the command advances.

The filter accepts IndexOutOfRangeException, FormatException and anything derived from ArgumentException. Its comment explains those types in terms of the line: missing arguments, unparsable numbers, unknown key names, a one-word axis line. But those are also among the commonest exceptions in ordinary game code. Reading past the end of a List raises ArgumentOutOfRangeException, and past the end of an array IndexOutOfRangeException. When either comes out of a command that is already running, the filter cannot tell it from a typo.

Take "key space" where the game's response to the press indexes a list out of range, and suppose the exception comes out of EngineHost.Step. Under the present lines Key sets the key down, the first Step throws, and the SetKey call with false is never reached. Run prints "Bad command: key space" and returns normally. The line was fine, the exception type and stack are gone, and Space is still down when the next line arrives.

That last effect is the nastier one. The present Button, Axis and Swipe have the same shape: set a state, step, then clear it, with nothing to guarantee the clearing. A swipe that fails halfway leaves mouse button 0 pressed, and an axis line leaves its value in place instead of returning to 0. Later output then describes a player who is still holding something, which makes the first failure harder to trace.

The filter is also too narrow in the other direction. With "fps 99999999999", int.Parse throws OverflowException, which derives from ArithmeticException and matches none of the three tests. It escapes Run, although the line is as unreadable as "fps abc", which does get the Bad command message. Enum.Parse behaves the same way when a key is given as a number too large for the enum. Since the filter is meant to describe unreadable lines, OverflowException belongs in it.

The root cause is that reading and running share a scope, so I want to separate them rather than tune the filter. A Parse method reads every argument and returns an Action holding the work still to be done, or null for a word it does not know. Run catches only around Parse, prints the same two messages as before, and then invokes the Action outside the try.

I considered keeping the switch as it is and throwing a private exception type from F and Required. That leaves IndexOutOfRangeException from the words array and the failures of string.Join, Enum.Parse and int.Parse, each of which would need its own translation. It is easy to miss one, whereas moving the boundary handles them all without touching how any argument is read.

One trap comes with lambdas: a parse written inside the returned Action would not run until the command does, when nobody catches its failure. So each case puts its parsed values into locals first and the lambda uses only those. For "swipe 0 0 60" the fourth coordinate is missing, words[4] throws inside Parse, and the answer is "Bad command: swipe 0 0 60" with no mouse state set. That is the present result too, since arguments are evaluated before Swipe is entered. Required carries the same constraint, so its comment should say when it may be called.

For the input helpers I use try and finally around the steps taken while something is held. In the "key space" case the first Step throws, the finally block sets the key up, and the exception continues out of Run with its own type and message. The closing Step stays after the finally block, because advancing another frame while a failure is on its way out could raise a second exception and hide the first. The key state is cleared but no release frame is simulated, which is the right amount of cleanup here.

On the successful path the order of device calls and steps is unchanged. "key space" is still down, Step, up, Step. A tap still uses zero frames, so the loop body that divides by frames never executes. "swipe 0 0 60 0" still presses at 0, moves to 10, 20, 30, 40, 50 and 60 with one Step each, and then releases. Axis still returns to 0 without a further Step.

Callers will notice one deliberate difference: an argument or index exception from the game now leaves Run instead of becoming a line of text. Other types, such as NullReferenceException, already leave Run today, so this makes the treatment uniform. The console program feeds lines to Run in a read loop and will probably stop at such a failure, while a test will fail with the actual exception. Both also run "quit" when the host has not quit yet, which is another reason not to leave a device held.

Two assumptions about the engine side still have to be checked. First, Step may log some game exceptions itself rather than let them out; those would look the same before and after. Second, InputHost.SetButton or SetAxis might reject an unknown action name with an ArgumentException, which would now surface instead of reading as Bad command. The present comment does not list unknown actions among the cases it covers, so I take it that this is not relied on.

I am leaving one neighbouring oddity alone. "axis 0.5" has a value but no action name, and string.Join yields an empty string for it, so the line is accepted today and still will be. Whether that should be refused is a question about what counts as a valid line, separate from telling bad lines and game failures apart.

Tests should pin down both sides of the boundary. "fps 99999999999", "fps abc", "wait" and "button" should each log Bad command and advance no frame, and an unknown word should keep its own message. Then a component that throws ArgumentOutOfRangeException when it sees a key press should make Run throw that same type, with nothing logged as Bad command and the key reading as up afterwards. The same check is worth repeating for a button, an axis and a swipe that fails partway through its moves.

@@ -3,7 +3,9 @@
  * resets the engine, points saves at a data folder and loads scene 0. After that, each Run call
  * parses one line and hands it to an input helper or to Show. Every input helper sets a device
  * state on EngineHost or InputHost and advances frames with EngineHost.Step, so a command's
- * effects land before the next command runs, and all output goes to EngineHost.Log.
+ * effects land before the next command runs, and all output goes to EngineHost.Log. Bad command
+ * is the answer only to a line that cannot be read. An exception thrown while a command runs
+ * leaves Run unchanged, after the input helper has let go of its device.
  */
 using System;
 using System.Globalization;
@@ -55,33 +57,79 @@
         // A name (object, Rewired action such as "Level Select") may hold spaces
         string name = words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : null;
         // Missing arguments (IndexOutOfRangeException), unparsable numbers (FormatException),
-        // unknown key names and a one-word axis line (the ArgumentException family) all end in one
-        // Bad command line instead of stopping the host.
-        try
-        {
-            switch (words[0])
-            {
-                case "wait": EngineHost.RunSeconds(F(words[1])); break;
+        // numbers too large for their type (OverflowException), unknown key names and a one-word
+        // axis line (the ArgumentException family) all end in one Bad command line instead of
+        // stopping the host.
+        Action command;
+        try
+        {
+            command = Parse(words, name);
+        }
+        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException
+            || e is OverflowException || e is ArgumentException)
+        {
+            Print("Bad command: " + line);
+            return;
+        }
+        if (command == null)
+        {
+            Print("Unknown command: " + line);
+            return;
+        }
+        // Outside the try on purpose: game code throws the same exception types, and those are
+        // failures of the game, not of the line.
+        command();
+    }
+
+    /// <summary>
+    /// Reads all arguments of a line and returns the work left to do, or null for an unknown
+    /// command. Every value is parsed into a local before the lambda is made, because a parse
+    /// inside the lambda would fail only once the command runs, where Run no longer catches it.
+    /// </summary>
+    private static Action Parse(string[] words, string name)
+    {
+        switch (words[0])
+        {
+            case "wait":
+                float seconds = F(words[1]);
+                return () => EngineHost.RunSeconds(seconds);
+            case "key":
                 // Key names are parsed case-insensitively, so "key space" matches KeyCode.Space.
-                case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
-                case "button": Button(Required(name)); break;
+                KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
+                return () => Key(key);
+            case "button":
+                string action = Required(name);
+                return () => Button(action);
+            case "axis":
                 // Everything between the command and the last word is the action name, and the
                 // last word is the value: "axis Move Horizontal -1" sets "Move Horizontal" to -1.
-                case "axis": Axis(string.Join(" ", words, 1, words.Length - 2), F(words[words.Length - 1])); break;
-                case "click": Click(Required(name)); break;
+                string axis = string.Join(" ", words, 1, words.Length - 2);
+                float value = F(words[words.Length - 1]);
+                return () => Axis(axis, value);
+            case "click":
+                string target = Required(name);
+                return () => Click(target);
+            case "tap":
                 // A tap is a swipe of zero frames: press and release at the same point, two steps
                 // in all, and the interpolation loop never runs, so nothing is divided by zero.
-                case "tap": Swipe(F(words[1]), F(words[2]), F(words[1]), F(words[2]), 0); break;
-                case "swipe": Swipe(F(words[1]), F(words[2]), F(words[3]), F(words[4]), SwipeFrames); break;
-                case "fps": EngineHost.FrameRate = int.Parse(words[1], Inv); break;
-                case "show": Show(name); break;
-                case "quit": EngineHost.Quit(); break;
-                default: Print("Unknown command: " + line); break;
-            }
-        }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
-        {
-            Print("Bad command: " + line);
+                float x = F(words[1]);
+                float y = F(words[2]);
+                return () => Swipe(x, y, x, y, 0);
+            case "swipe":
+                float x1 = F(words[1]);
+                float y1 = F(words[2]);
+                float x2 = F(words[3]);
+                float y2 = F(words[4]);
+                return () => Swipe(x1, y1, x2, y2, SwipeFrames);
+            case "fps":
+                int frameRate = int.Parse(words[1], Inv);
+                return () => EngineHost.FrameRate = frameRate;
+            case "show":
+                return () => Show(name);
+            case "quit":
+                return () => EngineHost.Quit();
+            default:
+                return null;
         }
     }
 
@@ -94,16 +142,29 @@
     private static void Key(KeyCode key)
     {
         EngineHost.SetKey(key, true);
-        EngineHost.Step();
-        EngineHost.SetKey(key, false);
+        try
+        {
+            EngineHost.Step();
+        }
+        finally
+        {
+            // A frame that throws must not leave the key down for the commands after it.
+            EngineHost.SetKey(key, false);
+        }
         EngineHost.Step();
     }
 
     private static void Button(string action)
     {
         InputHost.SetButton(action, true);
-        EngineHost.Step();
-        InputHost.SetButton(action, false);
+        try
+        {
+            EngineHost.Step();
+        }
+        finally
+        {
+            InputHost.SetButton(action, false);
+        }
         EngineHost.Step();
     }
 
@@ -114,8 +175,14 @@
     private static void Axis(string action, float value)
     {
         InputHost.SetAxis(action, value);
-        EngineHost.Step();
-        InputHost.SetAxis(action, 0f);
+        try
+        {
+            EngineHost.Step();
+        }
+        finally
+        {
+            InputHost.SetAxis(action, 0f);
+        }
     }
 
     // Press at 1, move over the given frames, release at 2
@@ -125,13 +192,20 @@
         // to 10, 20, … 60 with one Step each, and the last Step releases at the end point.
         EngineHost.SetMousePosition(new Vector3(x1, y1, 0f));
         EngineHost.SetMouseButton(0, true);
-        EngineHost.Step();
-        for (int i = 1; i <= frames; i++)
-        {
-            EngineHost.SetMousePosition(new Vector3(x1 + (x2 - x1) * i / frames, y1 + (y2 - y1) * i / frames, 0f));
+        try
+        {
             EngineHost.Step();
-        }
-        EngineHost.SetMouseButton(0, false);
+            for (int i = 1; i <= frames; i++)
+            {
+                EngineHost.SetMousePosition(new Vector3(x1 + (x2 - x1) * i / frames, y1 + (y2 - y1) * i / frames, 0f));
+                EngineHost.Step();
+            }
+        }
+        finally
+        {
+            // Whichever frame throws, the button is up again where the pointer then stands.
+            EngineHost.SetMouseButton(0, false);
+        }
         EngineHost.Step();
     }
 
@@ -272,6 +346,7 @@
 
     /// <summary>
     /// Throwing FormatException sends a command that lacks its name to Run's Bad command message.
+    /// That works only while Parse reads the line, so it must not be called from a running command.
     /// </summary>
     private static string Required(string name)
     {
